A video control message can say which command to run and which item it applies to, but not where in that item it applies. A viewer told to pause or resume "clip-1" cannot line up with the sender's position. Let a sender optionally include a playback position, at construction or later, and let the receiver read it back to the millisecond. A negative position should be refused when it is set. Messages without a position must look exactly as they do now, and an absent or unreadable position in an incoming message must read as none, without losing the command.

The packet carries two pieces of state of its own: the control value and the current item. GetProperties writes them as the videoControl and currentItem children of the VideoStreamControl element, and SetProperties reads the same two back. Nothing else about the playback travels in that element. A receiver therefore knows that "clip-1" should pause, but not at which point the sender paused it, so two viewers of one clip can drift apart with no way to correct it through this message.

The missing fact is a time offset into the current item, so it belongs beside the item in the same element. I could squeeze it into the item text, say as a suffix on "clip-1", but that would break whoever compares or opens the item by name. The packet handler passes p.Control and p.CurrentItem straight to its video control handler, and that call has to keep receiving the plain item. A separate child named position leaves both existing values alone.

The position has to be optional. Many commands probably have no meaningful offset, and every caller of today's constructors supplies none. A plain TimeSpan defaulting to zero would turn each of those messages into a claim that playback is at the start, which a receiver could not tell from a real zero. I use a nullable TimeSpan instead: null means the sender said nothing, and zero means the beginning of the item. The field starts as null without any initialiser.

On the wire I want whole milliseconds as a decimal integer. It matches the way the control value already goes out as an integer, it is easy to read, and it is fine enough for video. A formatted time such as 00:01:33.5 would bring in questions of separators and day parts for no benefit. Anything below a millisecond is dropped on writing, so a round trip is exact only to the millisecond, and the property comment should say so.

Compatibility matters in both directions. When no position is set, GetProperties must write the same two children as before and no empty third one, so existing receivers get identical XML. When a position is set, a receiver built from the present code still works, because SetProperties asks for videoControl and currentItem by name and never looks at other children. In the other direction, a message from an older sender has no position child, and the new reading must turn that into null.

For a concrete case, take Pause, "clip-1" and a position of one minute 33.5 seconds. Today the caller has nowhere to put the offset; the element holds the integer for Pause and the text clip-1, and the receiver ends up with those two values only. With the new lines the element also holds a position child with the text 93500, and the receiver's PlaybackPosition is 00:01:33.5. The same message without a position keeps its two children and reads back as null.

Reading needs more care than writing, since the text comes from another party. The control value goes through Convert.ToInt32, which throws on text that is not a number, and that is defensible because a control message without a usable command is worthless. An optional hint is different: a damaged position should not cost the receiver a valid pause. So I parse it with Int64.TryParse and treat failure as no position. Text such as "1:33" or "-5" gives null while the command and item still arrive.

Two numeric details follow from that. Parsing with NumberStyles.None accepts digits only, which rules out signs, separators and surrounding blanks in one go, and the invariant culture keeps the result independent of the machine's settings. A number that fits a long can still be too big for a TimeSpan once it is multiplied into ticks, so I compare it with the largest whole number of milliseconds a TimeSpan holds before multiplying. Beyond that limit it counts as unreadable too, rather than wrapping round to a nonsense value.

On the sending side I prefer to be strict. A negative offset into an item has no meaning, and since the reader ignores it, letting a caller set one would make the position vanish silently at the far end. The property setter therefore throws ArgumentOutOfRangeException for a negative value, and the constructors assign through the property so that the same rule covers them. With that check in place, GetProperties never has to deal with a negative number.

For construction I add one overload beside each of the two full constructors, with the position as the last argument, each chaining to its existing counterpart. Adding a parameter to the existing ones would break compiled and source callers. The six-argument newcomer has the same argument count as the existing constructor with a subject, but its fourth argument is a VideoControl where the other takes a string, so overload resolution cannot confuse them. The comment about the two full constructors needs rewording, and so does the file header, which speaks of two fields.

A packet object may be filled more than once, so SetProperties should assign the position every time instead of only when the child is present. Otherwise an earlier 93500 could survive into a message that has none. The message is recognised by its VideoStreamControl child, as the header says, so an additional child inside it should not affect matching. The handler still forwards only control and item; acting on the position is a separate step for whoever owns that delegate.

Tests should pin down the round trip with 00:01:33.5 and with zero, and confirm that zero does not come back as null. A packet built without a position should produce no position child and read back null. Incoming texts "1:33", "-5" and a number of milliseconds too large for a TimeSpan should each give null with control and item intact. Refilling a packet that had a position from a message without one should clear it. Finally, a negative value should throw from the property and from both new constructors.

@@ -2,12 +2,14 @@
  * Sends a video control command as an ordinary XMPP message rather than an IQ. The command and the
  * current item travel in a VideoStreamControl child of the message element, in the stream-control
  * message namespace. MatchesXML recognises incoming XML by that child, XMLSkeleton supplies the
- * empty message-with-child shape, GetProperties writes the two fields into it, and SetProperties
- * reads them back. Addresses, subject and body are left to the base message class.
+ * empty message-with-child shape, GetProperties writes the fields into it, and SetProperties
+ * reads them back. A playback position within the current item is optional and is only written
+ * when one is set. Addresses, subject and body are left to the base message class.
  */
 namespace Syriren.XMPP.Coversant2007.Packets.RemoteViewing
 {
     using System;
+    using System.Globalization;
     using System.Xml;
     using Coversant.SoapBox.Base;
     using Coversant.SoapBox.Core;
@@ -27,14 +29,19 @@
         /// null.
         /// </summary>
         private string _currentItem = String.Empty;
+        /// <summary>
+        /// Null when the message says nothing about the position, which is not the same as zero.
+        /// Goes over the wire as whole milliseconds.
+        /// </summary>
+        private TimeSpan? _playbackPosition;
 
         public VideoControlMessagePacket () : base()
         {
         }
 
         /// <summary>
-        /// The two full constructors differ only in whether a subject is passed to the base. Both
-        /// store control and currentItem directly.
+        /// The two full constructors without a position differ only in whether a subject is passed
+        /// to the base. Both store control and currentItem directly and leave the position unset.
         /// </summary>
         public VideoControlMessagePacket(JabberID fromJID, JabberID toJID, string msgSubject, string msgBody, VideoControl control, string currentItem) : base(fromJID, toJID, msgSubject, msgBody)
         {
@@ -46,6 +53,20 @@
         {
             this._control = control;
             this._currentItem = currentItem;
+        }
+
+        /// <summary>
+        /// The constructors with a position build on the ones above and set the position through
+        /// the property, so a negative one is refused here too.
+        /// </summary>
+        public VideoControlMessagePacket(JabberID fromJID, JabberID toJID, string msgSubject, string msgBody, VideoControl control, string currentItem, TimeSpan? playbackPosition) : this(fromJID, toJID, msgSubject, msgBody, control, currentItem)
+        {
+            this.PlaybackPosition = playbackPosition;
+        }
+
+        public VideoControlMessagePacket(JabberID fromJID, JabberID toJID, string msgBody, VideoControl control, string currentItem, TimeSpan? playbackPosition) : this(fromJID, toJID, msgBody, control, currentItem)
+        {
+            this.PlaybackPosition = playbackPosition;
         }
 
         public VideoControl Control
@@ -60,6 +81,22 @@
             set { _currentItem = value;}
         }
 
+        /// <summary>
+        /// Where in the current item the command applies, or null if the sender gives no position.
+        /// Fractions of a millisecond are lost when the message is sent.
+        /// </summary>
+        public TimeSpan? PlaybackPosition
+        {
+            get { return _playbackPosition; }
+            set
+            {
+                if (value.HasValue && value.Value < TimeSpan.Zero)
+                    throw new ArgumentOutOfRangeException("value", "The playback position cannot be negative.");
+
+                _playbackPosition = value;
+            }
+        }
+
         public override void GetProperties(XmlNode properties)
         {
             base.GetProperties(properties);
@@ -71,6 +108,13 @@
             XmlElement videoControlMessageElement = messageElement["VideoStreamControl", VideoStreamConstants.VideoStreamControlMsgNamespace];
             XMLNodeUtilities.SetElementText(videoControlMessageElement, "videoControl", ((int)_control).ToString(), VideoStreamConstants.VideoStreamControlMsgNamespace);
             XMLNodeUtilities.SetElementText(videoControlMessageElement, "currentItem", _currentItem, VideoStreamConstants.VideoStreamControlMsgNamespace);
+
+            // Without a position the element is left out, so the message stays as it always was.
+            if (_playbackPosition.HasValue)
+            {
+                long milliseconds = _playbackPosition.Value.Ticks / TimeSpan.TicksPerMillisecond;
+                XMLNodeUtilities.SetElementText(videoControlMessageElement, "position", milliseconds.ToString(CultureInfo.InvariantCulture), VideoStreamConstants.VideoStreamControlMsgNamespace);
+            }
         }
 
         public override void SetProperties(XmlNode properties)
@@ -84,6 +128,29 @@
             // enum's defined values is kept as it is, without error.
             _control = (VideoControl)Convert.ToInt32(XMLNodeUtilities.GetNodeText(videoControlMessageElement["videoControl", VideoStreamConstants.VideoStreamControlMsgNamespace]));
             _currentItem = XMLNodeUtilities.GetNodeText(videoControlMessageElement["currentItem", VideoStreamConstants.VideoStreamControlMsgNamespace]);
+            // Assigned every time, so a position from an earlier message does not linger.
+            _playbackPosition = ReadPlaybackPosition(videoControlMessageElement);
+        }
+
+        /// <summary>
+        /// Returns null when the position is absent, is not a plain number of milliseconds, or is
+        /// too large for a TimeSpan. The command itself is still usable in all these cases.
+        /// </summary>
+        private static TimeSpan? ReadPlaybackPosition(XmlElement videoControlMessageElement)
+        {
+            XmlElement positionElement = videoControlMessageElement["position", VideoStreamConstants.VideoStreamControlMsgNamespace];
+            if (positionElement == null)
+                return null;
+
+            long milliseconds;
+            // NumberStyles.None allows digits only, so a negative number is rejected as well.
+            if (!Int64.TryParse(XMLNodeUtilities.GetNodeText(positionElement), NumberStyles.None, CultureInfo.InvariantCulture, out milliseconds))
+                return null;
+
+            if (milliseconds > TimeSpan.MaxValue.Ticks / TimeSpan.TicksPerMillisecond)
+                return null;
+
+            return new TimeSpan(milliseconds * TimeSpan.TicksPerMillisecond);
         }
 
         public override bool MatchesXML(XmlDocument XML)
